The answer panel hides the course window's practice tip while it is open, but whether the tip comes back depends on how the panel goes away. If the panel's host window closes by any route other than the panel's own close, the tip stays hidden and the column arrow is never reset. Clicking the panel's tip when there is no practice window to bring back also loses it. Conversely, a refused new practice brings the tip up even when nothing has been pushed. However the panel closes, the arrow should reset, and the course tip should return only when a pushed practice is off screen.

The panel borrows two things from the course window: the arrow image it receives through PositionInfo, and the course window's own tip, which according to the comment in Init is hidden while the panel is open. Both have to be handed back when the panel goes. At present that handover is spread over several places, each with its own idea of when it applies, and some ways of closing skip it altogether.

The arrow is reset inside CloseParent, just before parent.Close(). The tip is restored by ShowWincourseTips, which only the two background handlers in the constructor call after CloseParent. So a proper return depends on the host being closed by one of those two handlers. But parent is an ordinary window in a public field. A keyboard close, or any code that calls Close on it directly, bypasses CloseParent, and then neither the arrow nor the tip is touched.

The click on the panel's own tip has a related hole. Its handler closes the host first when the status is HasPush, then asks for the current PractisingSubject and shows it if there is one. If GetCurrentInstance returns null, the panel is gone, no practice window appears, and nothing gives the course window its tip back. The user loses the only visible sign that a practice is out.

The refusal path errs the other way. After the warning toast, CreateTempWindow makes the course tip visible whenever GetCurrentInstanceVisible is not Visible. It never asks whether anything has been pushed. The refusal also covers the case where only a TempSubject is open, and there the tip announces a practice that nobody has sent out.

Two concrete cases make this clear. Take a status of HasPush with the practice window hidden, and close the host from the keyboard. Under the present lines no handler of ours runs, so the arrow keeps whatever image it had and the course tip stays Hidden. Under the new lines OnParentClosed runs, the arrow gets the down-arrow resource, the status test passes, the practice is not Visible, and the course tip becomes Visible.

For the second case, suppose nothing is pushed, a TempSubject is already open, and the user picks singleChoice. Today the toast appears, and since no practice window is visible the condition is true and the tip is set to Visible. With the new lines the toast still appears with the same text, but the model's status is not HasPush, so the helper returns false and the tip is left alone.

The common cause is that the restoring work hangs on the caller rather than on the event. The Closed event of the host is the one point every route passes through, so I subscribe to it in the constructor and do the handover there. CloseParent shrinks to parent.Close(), and the background handlers need only call it. Adding ShowWincourseTips calls next to each remaining CloseParent would be smaller, but it would still miss a close that does not start in this class.

The rule for the tip needs to be a single one too. The existing ShowWincourseTips looks at the visibility of the panel's own tip, which records what was true at the time it was shown. If the practice window is hidden while the panel is open, or the status moves on, that record is stale. I therefore read the course window's model at the moment of restoring and require both HasPush and a practice window that is not visible. A null model counts as nothing pushed, so the tip stays hidden there.

Restoring on Closed makes order matter in the tip click handler. If the host still closed before the practice was shown, OnParentClosed would find no visible practice and put the course tip up just as the practice window opens. So the handler now shows the practice first, then closes the host under the same HasPush condition as before, and applies SetTimeTopmost last. Keeping the topmost call at the end matters, because closing another window can shuffle activation, and the practice should finish in front.

Picking a plain item is the one case where the Closed handler must not decide. OnChoice calls CloseParent before it knows whether a new practice will open or be refused. If the tip were restored at that point, a successful choice would leave it showing beside the new TempSubject, which does not happen today. I set a flag, bPlainChosen, before the close, so OnParentClosed resets the arrow and leaves the tip alone. CreateTempWindow then calls ShowWincourseTips only after a refusal, by which time the practice state is settled.

I considered moving CloseParent to the end of the choice instead of adding the flag. That would change when the panel disappears relative to the other windows being looked up and opened, and the panel could linger behind a new window for a moment. The flag keeps that sequence as it is. It never needs clearing, since a panel whose host has closed is finished and opening the panel again builds a new one.

A few edge cases seem safe. A background touch can be followed by a mouse event for the same tap, so CloseParent may run twice; WPF ignores Close on a window that has already closed, and Closed is raised once, so the handover happens once. When info is null, imageDown stays null and the existing guard still skips it. If the course window itself closes, its owned host closes with it, and setting an image source and an element's visibility at that stage is harmless.

For callers nothing changes in shape. WindowCourse constructs the panel with itself and a position, and the constructor keeps the same parameters; parent stays public. The one assumption I would still check is that the model's status stays at HasPush until the practice has been collected, because the refusal path now relies on it. If some intermediate state exists, the tip would be held back there where today it appears.

Tests should pin down the state after closing rather than the route. With HasPush and a hidden practice, closing by background click, by the tip with no practice instance, and by calling Close on the host should each leave the arrow reset and the course tip Visible. With a practice brought back by the tip, the course tip should stay hidden. A refused choice should show the tip with HasPush and leave it hidden without it, and a successful choice should leave it hidden either way.

@@ -30,10 +30,16 @@
         public NameListBackground parent = null;
         WindowCourse m_winCourse = null;
         /// <summary>
-        /// Arrow image taken from PositionInfo; CloseParent sets it back to the down-arrow
+        /// Arrow image taken from PositionInfo; OnParentClosed sets it back to the down-arrow
         /// resource.
         /// </summary>
         Image imageDown = null;
+        /// <summary>
+        /// Set when a plain item is picked, before the host closes. OnParentClosed then leaves the
+        /// course window's tip alone, and CreateTempWindow decides about it once it knows whether
+        /// a new practice opens.
+        /// </summary>
+        bool bPlainChosen = false;
         /// <summary>
         /// Set only by CreateTempWindow in this control, and read by OpenClassingTest to show that
         /// window again.
@@ -49,17 +55,17 @@
             // Canvas.SetBottom below position it.
             parent.can.Children.Add(this);
             parent.Owner = winCourse;
-            // A click on the dimmed background dismisses the panel and, if the local tip was
-            // showing, shows the course window's tip again.
+            // Every way of closing the host ends in OnParentClosed, so the arrow and the course
+            // window's tip are put right there and not by whoever closes the host.
+            parent.Closed += OnParentClosed;
+            // A click or touch on the dimmed background dismisses the panel.
             parent.back.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
                 CloseParent();
-                ShowWincourseTips();
             };
             parent.back.TouchDown += (object sender, TouchEventArgs e) =>
             {
                 CloseParent();
-                ShowWincourseTips();
             };
             if (info != null)
             {
@@ -75,11 +81,30 @@
             parent.SetTimeTopmost();
 
         }
+
+        /// <summary>
+        /// Closes the host window. What the panel changed in the course window is undone in
+        /// OnParentClosed.
+        /// </summary>
         private void CloseParent()
+        {
+            parent.Close();
+        }
+
+        /// <summary>
+        /// Runs when the host has closed, whether through CloseParent, from the keyboard, or
+        /// together with the course window that owns it. Resets the arrow and gives the course
+        /// window its tip back.
+        /// </summary>
+        private void OnParentClosed(object sender, EventArgs e)
         {
             if (imageDown != null)
                 imageDown.Source = new BitmapImage(new Uri("/FendaRio;component/Res/images/Course/箭头下_白.png", UriKind.RelativeOrAbsolute));
-            parent.Close();
+
+            // After a plain item the outcome is still open here: a new practice keeps the tip
+            // hidden, and only a refused one may bring it back.
+            if (!bPlainChosen)
+                ShowWincourseTips();
         }
 
         /// <summary>
@@ -88,10 +113,16 @@
         public void Init()
         {
             tips.Visibility = Visibility.Hidden;
-            // Clicking the local tip closes the panel only after a push, then brings back any
-            // current PractisingSubject.
+            // Clicking the local tip brings back any current PractisingSubject, and closes the
+            // panel only after a push.
             tips.evClickThis += () =>
             {
+                // The practice is shown before the host closes, because OnParentClosed shows the
+                // course window's tip again when it finds no visible practice window.
+                PractisingSubject subject = PractisingSubject.GetCurrentInstance();
+                if (subject != null)
+                    subject.Show();
+
                 // tips.DataContext is assigned only in the pushed branch below.
                 ViewModel.RandomAnswerViewModel model = tips.DataContext as ViewModel.RandomAnswerViewModel;
                 if (model.StatusType == ViewModel.TEMP_STATUS_TYPE.HasPush)
@@ -99,12 +130,11 @@
                     this.Visibility = Visibility.Hidden;
                     CloseParent();
                 }
-                PractisingSubject subject = PractisingSubject.GetCurrentInstance();
+
+                // This comes last so that closing the host cannot leave the practice behind
+                // another window.
                 if (subject != null)
-                {
-                    subject.Show();
                     Tool.SetTimeTopmost(subject);
-                }
             };
 
             // The course window's tip is hidden while this panel is open, and ShowWincourseTips
@@ -162,15 +192,31 @@
         }
 
         /// <summary>
-        /// Hands the tip back to the course window, but only if this panel was showing its own
-        /// copy.
+        /// Hands the tip back to the course window, but only while a pushed practice is off
+        /// screen. In every other case the tip stays as it is.
         /// </summary>
         private void ShowWincourseTips()
         {
-            if (this.tips.Visibility == Visibility.Visible)
+            if (HasHiddenPractice())
             {
                 m_winCourse.tips.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// True when a practice has been pushed and its window isn't visible. The course window's
+        /// model is read afresh on each call, since the status may have changed while the panel
+        /// was open.
+        /// </summary>
+        private bool HasHiddenPractice()
+        {
+            ViewModel.RandomAnswerViewModel courseTipModel = m_winCourse.tips.DataContext as ViewModel.RandomAnswerViewModel;
+            // Without a model nothing has been pushed, so there is nothing to point the user to.
+            if (courseTipModel == null)
+                return false;
+            if (courseTipModel.StatusType != ViewModel.TEMP_STATUS_TYPE.HasPush)
+                return false;
+            return PractisingSubject.GetCurrentInstanceVisible() != Visibility.Visible;
         }
 
         /// <summary>
@@ -190,6 +236,9 @@
             // pushed.
             if (sender == singleChoice || sender == multiChoice)
             {
+                // Must be set before the host closes, because OnParentClosed reads it during
+                // CloseParent.
+                bPlainChosen = true;
                 CloseParent();
                 PractisingSubject ps = PractisingSubject.GetCurrentInstance();
                 TempSubject ts = TempSubject.GetCurrentInstance();
@@ -256,10 +305,10 @@
                 CommonToast ct = new CommonToast();
                 ct.Owner = m_winCourse;
                 ct.ShowToastWarn("有习题未收取，暂不支持发布");
-                // After the warning, the course tip comes back unless the practice window is
-                // visible.
-                if(PractisingSubject.GetCurrentInstanceVisible() != Visibility.Visible)
-                    m_winCourse.tips.Visibility = Visibility.Visible;
+                // OnParentClosed left the course tip alone for this choice. After the warning it
+                // comes back only if a pushed practice is off screen; an open TempSubject by
+                // itself is no reason to show it.
+                ShowWincourseTips();
             }
         }
 
